Searching questions, and hiding questions whose variables have no value, both treat the text as a LIKE pattern instead of plain text. A search containing `_` or `%` matches far too much. For example, "V_1" also finds "VR1", and "100%" finds any text containing "100". A variable name with those characters likewise hides unrelated questions. Both filters should match their text literally, as a plain substring of the answer or the question text. Results for ordinary text without these characters must stay the same. Ordering, chapter, flag, complexity and demo filtering must not change.

GetQuestionListForSelectedOptions builds one SQL statement as text. Two of its filters test whether a piece of text occurs inside the answer text or the question text. The first runs once for each variable that variableRepository reports as empty for the session's aircraft, and is appended as an AND NOT condition. The second uses session.SearchText and is appended as an AND condition. Both wrap the text directly in `'%` and `%'` and put it after LIKE, once against ZQUESTIONSAIRS.ZANSWERTEXT and once against ZQUESTIONS.ZQUESTIONTEXT.

The problem is that LIKE does not compare plain text. In SQLite, `%` inside the pattern stands for any run of characters and `_` stands for any single character. Whatever the user types, or whatever a variable name contains, therefore becomes part of the pattern. The comments next to these filters promise a substring match against the answer or question text. That is only true when the text happens to contain neither character.

Two examples show the gap. If the search text is "V_1", the current condition is LIKE '%V_1%'. That matches "V_1", but also "VR1", "V11" and "V 1", so the result list fills with questions the user never asked for. If the search text is "100%", the condition becomes LIKE '%100%%'. The trailing `%%` is just two wildcards, so every question whose text contains "100" matches, including ones about "1000 ft". Under the new lines these become LIKE '%V\_1%' ESCAPE '\' and LIKE '%100\%%' ESCAPE '\'. They match only text that really contains "V_1" or "100%".

The variable filter has the same flaw, but there it is worse, because it removes questions. A variable name with an underscore, such as a placeholder built from words joined by `_`, excludes every question whose text has any character in that position. Questions that have nothing to do with the empty variable silently disappear from the quiz. Matching the variable text literally restores the intent in the nearby comment. Only questions that actually contain the variable's text are excluded.

SQLite offers an ESCAPE clause on LIKE for exactly this. I escape every `%`, `_` and the escape character itself by putting the escape character in front of it, and I add ESCAPE to each LIKE. I pick the backslash because it does not occur in the pattern delimiters. SQLite string literals do not treat backslash specially, so `ESCAPE '\'` is a valid one-character escape clause. In C# it has to be written as `'\\'`, so I keep it in one private constant. That way the escaping code and the ESCAPE clause cannot drift apart.

The escape character must be escaped too, and in the same single pass. Otherwise a user search such as "a\b" would turn into a pattern where the backslash escapes the "b". SQLite treats a backslash followed by anything other than `%`, `_` or itself as an error in the pattern, or at least not as a literal. Walking the string once and prefixing each of the three characters handles all cases. Doing string replacements in sequence would risk double escaping if the order were wrong.

Another approach would be instr() instead of LIKE, which compares plain text with no wildcards. I stay with LIKE for two reasons. It keeps SQLite's ASCII case-insensitive matching that the search relies on today. instr() is case-sensitive, so switching would change results for ordinary searches like "flaps" versus "Flaps". Keeping LIKE and adding ESCAPE changes only the handling of the three special characters.

The two filters today write out the same OR of two LIKE conditions by hand. I move that into one private helper. It takes already escaped text and returns the parenthesised condition over both columns. The variable loop prefixes it with "AND NOT " and the search block with "AND ". The statement keeps the shape the rest of the method depends on: the base query leaves it inside a WHERE clause, and every filter starts with AND. A second small helper does the escaping. Both are private statics that depend on nothing but their argument, so the public surface of QuestionRepository and its constructor stay as they are. Both places that construct the repository keep working without change.

For the search text, the order of operations matters. The current code passes session.SearchText through ToSqliteSafe, which probably takes care of quotes for the string literal. I keep that call and apply the LIKE escaping to its result. The LIKE escaping touches only backslash, `%` and `_`, not quotes, so the two steps do not interfere as long as ToSqliteSafe leaves those three characters alone, which I still have to check. I also compute the escaped search text once, instead of calling ToSqliteSafe twice inline as now.

For the variables, I apply only the LIKE escaping. The variable text keeps going into the literal exactly as before in every other respect, so I change nothing about how these values are quoted. Edge cases stay as they were. If a variable comes back null or empty, the escaping helper returns it unchanged. The pattern is then '%%' as today, which matches everything, just as the current code does for an empty string.

For ordinary text without `%`, `_` or a backslash, the escaping leaves the text untouched. The only difference in the SQL is the added ESCAPE clause, which has no effect on such a pattern. A search for "hydraulic" or a variable like "{MTOW}" therefore selects exactly the same rows as before. The chapter, flag, complexity and demo filters and the ORDER BY follow these filters unchanged. So do the group path with its qryAirs subquery and the non-group path with its implicit joins.

The comments around both filters need updating so they say the match is literal. The file header, which lists the filters the method adds, gets one clause saying that the search and variable texts are matched as plain text. The repeated comment about substring matching also moves into the helper, where the condition is now built.

A test should pin down several things. A search for "V_1" must return a question containing "V_1" and not one containing only "VR1". A search for "100%" must not return a question that merely mentions "1000". A search containing a backslash must not fail and must match that text literally. For variables, an empty variable whose name has an underscore must exclude the question that contains it, and must keep a question where that position holds another character. Finally, a plain-word search must return the same ids as before, since that is the behaviour users rely on most.

@@ -3,6 +3,8 @@
  * order of questions a user selected. GetQuestionListForSelectedOptions assembles one SQL
  * statement step by step. It starts with a base query that ends inside a WHERE clause, adds AND
  * filters for empty variables, search text, chapters, flags, complexity and demo mode, then
+ * appends an ORDER BY. Variable and search texts are matched literally: LIKE wildcards inside
+ * them are escaped, so "%" and "_" only match themselves. After the filters the builder
  * appends an ORDER BY. Question data comes from the default persistence context, while saved
  * selections live in the "USER" context. Restoring a saved session reads ordinals from the USER
  * context and then loads the questions through GetQuestionList.
@@ -30,6 +32,10 @@
         private IFlagQuestionRepository flagQuestionRepository;
         private IQuestionComplexityRepository questionComplexityRepository;
 
+        // Escape character used in every LIKE ... ESCAPE clause built by this repository.
+        // SQLite string literals do not treat a backslash specially, so '\' is a valid escape.
+        private const char LikeEscapeChar = '\\';
+
         public QuestionRepository(IDSPersistence persistence, IAircraftRepository aircraftRepository, IVariableRepository variableRepository,
                                   IFlagQuestionRepository flagQuestionRepository, IQuestionComplexityRepository questionComplexityRepository)
         {
@@ -110,16 +116,20 @@
             foreach(string variable in variableRepository.GetEmptyVariablesForAircraftId(session.Aircraft.Id))
             {
                 // Each variable reported as empty for the session's aircraft excludes any question
-                // whose answer or question text contains that variable's text as a substring.
-                query.AppendLine("AND NOT ((ZQUESTIONSAIRS.ZANSWERTEXT LIKE '%" + variable + "%' ) OR (ZQUESTIONS.ZQUESTIONTEXT LIKE '%" + variable + "%' ))");
+                // whose answer or question text contains that variable's text as a literal
+                // substring. "%" and "_" in the variable name are escaped, so a name like "V_1"
+                // no longer hides questions that only contain "VR1".
+                query.AppendLine("AND NOT " + BuildContainsCondition(EscapeLikeText(variable)));
             }
 
             // Выполнение поиска
             if ( !string.IsNullOrWhiteSpace(session.SearchText))
             {
-                // The search text matches by substring against either the answer text or the
-                // question text.
-                query.AppendLine("AND ((ZQUESTIONSAIRS.ZANSWERTEXT LIKE '%" + session.SearchText.ToSqliteSafe() + "%' ) OR (ZQUESTIONS.ZQUESTIONTEXT LIKE '%" + session.SearchText.ToSqliteSafe() + "%' ))");
+                // The search text matches by literal substring against either the answer text or
+                // the question text. The text is first made safe for the SQL literal and then its
+                // LIKE wildcards are escaped, so searching "100%" does not also find "1000 ft".
+                string searchText = EscapeLikeText(session.SearchText.ToSqliteSafe());
+                query.AppendLine("AND " + BuildContainsCondition(searchText));
             }
 
             // Выбранные главы
@@ -215,5 +225,40 @@
         {
             persistence.Context["USER"].ExecuteNonQuery("DELETE FROM QUESTION WHERE SESSIONID=?", sessionId);
         }
+
+        /// <summary>
+        /// Экранирует служебные символы шаблона LIKE, чтобы текст искался буквально
+        /// </summary>
+        /// <param name="text">Искомый текст</param>
+        private static string EscapeLikeText(string text)
+        {
+            // Null or empty text is returned as is, which keeps the old '%%' pattern for it.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // The escape character itself is escaped in the same pass, otherwise it would
+                // swallow the character that follows it.
+                if (c == LikeEscapeChar || c == '%' || c == '_')
+                    escaped.Append(LikeEscapeChar);
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Строит условие "текст содержится в ответе или в тексте вопроса"
+        /// </summary>
+        /// <param name="escapedText">Текст, уже экранированный для LIKE</param>
+        private static string BuildContainsCondition(string escapedText)
+        {
+            // Both columns use the same pattern and the same ESCAPE clause, so the escaping done
+            // by EscapeLikeText is honoured by SQLite.
+            string pattern = "'%" + escapedText + "%' ESCAPE '" + LikeEscapeChar + "'";
+            return "((ZQUESTIONSAIRS.ZANSWERTEXT LIKE " + pattern + " ) OR (ZQUESTIONS.ZQUESTIONTEXT LIKE " + pattern + " ))";
+        }
     }
 }
